Every daily user status row keeps its start, first call, last call and end times as bare times of day, and the date lives separately in LogDate. Any code that wants a real timestamp, or the length of the working day, has to join the two or subtract the times itself, and each place can get midnight or missing values wrong in its own way. The entity should offer these combined values and the start-to-end span itself. They should be read-only, ignored by the database, and should not change the table or its migrations.

The entity maps the crmusersstatus table. LogDate is a DateTime and, together with UserId, forms the key. The four time columns, StartTime, FirstCall, LastCall and EndTime, are declared as TimeSpan? because SQL time has no date part. The summary above StartTime says this directly: any date has to be taken from LogDate. So any report or screen that shows when a user started, or how long they worked, has to do the same arithmetic with LogDate and the time column. That arithmetic has sharp edges. LogDate may carry a time component. A time column may be null. An end time earlier than the start makes a subtraction negative.

I want the entity to expose these values itself. For each time column I add a read-only DateTime? that joins LogDate's day to the time, giving StartDateTime, FirstCallDateTime, LastCallDateTime and EndDateTime. I also add a TimeSpan? WorkDuration covering StartTime to EndTime. All of them are marked [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [Column], so no new using is needed. EF Core would skip get-only properties anyway, but the attribute makes the intent plain to a reader. It also keeps the model snapshot and the fluent configuration in the context unaffected. The migration designer configures Crmusersstatus by name and the context by type, and both probably only touch the mapped columns, so no new migration should be needed. That still has to be checked by generating one and confirming it is empty.

The four joins share one small private method, OnLogDate. It returns null when the time is null, and otherwise LogDate.Date plus the time. I use LogDate.Date instead of LogDate so that a stray time part in LogDate never shifts the result. The Kind of LogDate is kept, because Date preserves it. A SQL time value larger than a day simply rolls into the next day, which is the honest reading of such a value. I considered one general method that takes the column as an argument and leaves the properties out. But then callers still have to know which columns are times and which are counters, and named properties read better in queries over materialised rows. These properties are not translatable inside an IQueryable, though. They work after the rows are loaded, which is how a computed helper on an entity is normally used.

For WorkDuration, the only open question is an end earlier than the start. A shift that crosses midnight would be stored that way under one LogDate, and so would bad data. The code cannot tell these apart, so returning a negative span or guessing a day wrap would both mislead. I return null in that case, the same as when either time is missing. Equal times give a zero span, since the comparison is "greater than or equal".

Some examples. Take LogDate 2023-03-14 00:00 with StartTime 08:30 and EndTime 17:45. Today a caller gets only 08:30 and 17:45 and must combine them by hand. With the new properties, StartDateTime is 2023-03-14 08:30, EndDateTime is 2023-03-14 17:45, and WorkDuration is 09:15. If LogDate is 2023-03-14 10:00 instead, StartDateTime is still 08:30 on the 14th, because of the Date truncation. Now take StartTime 22:00 and EndTime 01:00. WorkDuration is null rather than minus 21 hours, while EndDateTime still reports 01:00 on the LogDate day, exactly as stored.

I also update the two comments that describe the time columns. The header mentions the unmapped helpers, and the summary above StartTime no longer says callers must fetch the date from LogDate themselves. The existing properties, their types and their column attributes stay as they are, so every current read and write of this entity behaves the same.

Tests should pin the null cases: each combined property is null when its time is null, and WorkDuration is null when either end is missing or EndTime is before StartTime. They should also pin the truncation of a LogDate that carries a time, the zero duration for equal times, and the normal 08:30 to 17:45 case. One more check is that building the model produces no column for any of the new properties.

@@ -1,6 +1,8 @@
 /*
  * Records one status row per user and log date. StartTime, FirstCall, LastCall and EndTime map to
- * SQL time as TimeSpan?, and the remaining counters and indicators are nullable ints.
+ * SQL time as TimeSpan?, and the remaining counters and indicators are nullable ints. Unmapped,
+ * read-only helpers join each of these times to the day of LogDate and give the span from
+ * StartTime to EndTime.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,10 +24,16 @@
         public int UserId { get; set; }
         /// <summary>
         /// A time column maps to TimeSpan rather than DateTime, so these hold a time of day without
-        /// a date; any date has to be taken from LogDate.
+        /// a date; the date comes from LogDate, and the unmapped ...DateTime properties join the
+        /// two for callers.
         /// </summary>
         [Column(TypeName = "time")]
         public TimeSpan? StartTime { get; set; }
+        /// <summary>
+        /// StartTime on the day of LogDate, or null when StartTime is not set. Not stored.
+        /// </summary>
+        [NotMapped]
+        public DateTime? StartDateTime => OnLogDate(StartTime);
         [Column(TypeName = "int(11)")]
         public int? Active { get; set; }
         [Column(TypeName = "int(11)")]
@@ -40,10 +48,25 @@
         public int? OnPhone { get; set; }
         [Column(TypeName = "time")]
         public TimeSpan? LastCall { get; set; }
+        [NotMapped]
+        public DateTime? LastCallDateTime => OnLogDate(LastCall);
         [Column(TypeName = "time")]
         public TimeSpan? FirstCall { get; set; }
+        [NotMapped]
+        public DateTime? FirstCallDateTime => OnLogDate(FirstCall);
         [Column(TypeName = "time")]
         public TimeSpan? EndTime { get; set; }
+        [NotMapped]
+        public DateTime? EndDateTime => OnLogDate(EndTime);
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either is missing or EndTime is earlier
+        /// than StartTime, since a wrap past midnight cannot be told from bad data. Not stored.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? WorkDuration =>
+            StartTime.HasValue && EndTime.HasValue && EndTime.Value >= StartTime.Value
+                ? EndTime.Value - StartTime.Value
+                : (TimeSpan?)null;
         [Column(TypeName = "int(11)")]
         public int? Rejected { get; set; }
         [Column(TypeName = "int(11)")]
@@ -60,5 +83,13 @@
         public int? TcknSentSms { get; set; }
         [Column(TypeName = "int(11)")]
         public int? QueryByTckn { get; set; }
+
+        /// <summary>
+        /// Joins a time column to the day of LogDate, ignoring any time part LogDate carries.
+        /// </summary>
+        private DateTime? OnLogDate(TimeSpan? time)
+        {
+            return time.HasValue ? LogDate.Date + time.Value : (DateTime?)null;
+        }
     }
 }
